The FIX log silently drops every order entry. Whoever investigates a FIX session sees network, trading and feeding messages in that file, but no trace of the orders logged alongside them, and nothing can be set to change that. Let a program choose, per logger and while it is running, to have order entries written to the same FIX file. It must work for the shared instance too. Written order entries should be filed with the trading entries and begin with a text that marks them as orders. Unless someone asks for this, order entries must stay out, as today.

Both order methods, OrdersInfo and OrdersInfoFormat, have bodies that hold nothing but a comment saying there is no need to realize them for this logger. Whatever a caller passes, it disappears. The summary above the first one says this is deliberate, so I treat silence as the right default and not as a bug. What is missing is a way to opt out of it.

The gap matters because the file exists to explain what happened on a FIX session. Trading entries already reach it under LogSource.Trading, so a reader can follow the trading messages and still have no hint of the order entries that belong between them. Somebody chasing an order today would probably have to line up another log by timestamp.

The first decision is where the choice lives. A constructor argument looks natural, since the constructor is public, but the Instance getter builds its logger with new FixLogger() and takes no parameters, so the shared logger could never be given the option. Callers do log through FixLogger.Instance, which makes that the case that counts. Building a second logger just for orders is no better: the constructor's summary says each logger gets its own writer with the same renamed file, so two writers would aim at one file. A settable property, WriteOrders, works on the shared logger and on any other, and needs no new constructor.

The property starts as false, so a program that never touches it gets the behaviour it has now. I back it with a volatile field. The shared logger can be used from several threads, and the thread that flips the switch need not be the one that logs orders, so a flip should be seen promptly. No lock is needed, because a single bool is read once per entry and nothing else has to change together with it.

The second decision is the tag. I don't want to assume that LogSource has a member for orders, and adding one would reach beyond this logger. LogSource.Trading is already used by TradingFormat and is the closest in meaning. The cost is that the tag alone would no longer separate an order entry from an ordinary trading entry. To make up for that, each order entry starts with a fixed text, "Order: ", held in a constant, which also makes the entries easy to search for.

Take OrdersInfoFormat(LoggingLevel.Error, "filled {0} of {1}", 2, 5). Under the present lines nothing happens. Under the new lines nothing happens either while the switch is off, because the method returns before it touches its arguments. With the switch on, the writer receives LogSource.Trading, LoggingLevel.Error, the format "Order: filled {0} of {1}" and the two arguments, which it probably renders as "Order: filled 2 of 5".

Now take the plain call OrdersInfo(LoggingLevel.Error, "rejected {margin}"). Today it is dropped as well. With the switch on it goes through OrdersInfoFormat with a null argument array, the same route the class comment describes for every other plain method, and the writer gets "Order: rejected {margin}" with null arguments. Text containing braces is therefore treated just as it is for the other plain methods. The prefix has no braces of its own, so it cannot disturb the placeholders that follow it.

One present property needs care. The summary of OrdersInfoFormat promises that no exception from a bad format string can arise, because nothing is ever formatted. That stays true while the switch is off, since the check comes first and the strings are not even joined. Once the switch is on, a bad format is passed to the writer, and how the writer treats it applies to orders as well. The comment has to say so. A null text with the switch on yields just "Order: ", because joining null to a string adds nothing.

Several comments would turn false or misleading if I left them. The class comment says the OrdersInfo pair writes nothing, the summaries of both order methods say the same in their own words, and the comment in TradingFormat should mention that order entries now share its tag while the switch is on. The field _fixLogWriter keeps its name: a test fetches it by reflection from the shared instance, and the order entries use that same writer, so there is no reason to touch it.

A test should pin down that a fresh logger has WriteOrders false and writes nothing for either order method, even with a malformed format such as "{0". With the switch on, both methods should produce an entry tagged Trading that starts with "Order: " and keeps the caller's severity. Turning it off again should silence orders at once, and setting it on one logger should leave another untouched. A test that flips it on the shared instance should restore it afterwards, because that logger outlives the test.

@@ -3,8 +3,10 @@
  * "_FIX.log" name in the constructor. Each plain method passes its text to its Format twin with a
  * null argument array, and each Format method calls WriteToLog with a LogSource tag and the
  * caller's severity unchanged. Info, Error, Warn and Debug share the FixAdapter tag, while the
- * other pairs use the source matching their name. The OrdersInfo pair writes nothing. The writer
- * is per instance; only the static Instance is cached.
+ * other pairs use the source matching their name. The OrdersInfo pair writes nothing unless
+ * WriteOrders is switched on; its entries then use the Trading tag and start with
+ * OrderEntryPrefix. The writer and the switch are per instance; only the static Instance is
+ * cached.
  */
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Logger.LogWriters;
@@ -23,12 +25,33 @@
         /// Assigned once in the constructor; every write in this class goes through it.
         /// </summary>
         private LogFileWriter _fixLogWriter;
+        /// <summary>
+        /// Starts every order entry, because order entries share the Trading tag with ordinary
+        /// trading entries. It must stay free of braces, since it becomes part of a format string.
+        /// </summary>
+        private const string OrderEntryPrefix = "Order: ";
+        /// <summary>
+        /// Backs WriteOrders. Volatile, because the thread that changes the switch need not be the
+        /// one that logs orders.
+        /// </summary>
+        private volatile bool _writeOrders;
 
         public static FixLogger Instance
         {
             // Created lazily on first use without locking, so concurrent first calls can each
             // construct a logger.
             get { return _fixLogger ?? (_fixLogger = new FixLogger()); }
+        }
+
+        /// <summary>
+        /// Whether the OrdersInfo pair writes to the FIX file. Off by default, so order entries are
+        /// dropped unless a program asks for them. It can be changed at any time and affects only
+        /// entries logged afterwards through this logger.
+        /// </summary>
+        public bool WriteOrders
+        {
+            get { return _writeOrders; }
+            set { _writeOrders = value; }
         }
 
         /// <summary>
@@ -109,20 +132,28 @@
         }
 
         /// <summary>
-        /// Order entries are deliberately ignored here, so nothing is written for them.
+        /// Order entries are written only while WriteOrders is on; otherwise they are deliberately
+        /// ignored.
         /// </summary>
         public void OrdersInfo(LoggingLevel severityLevel, string text)
         {
-            //NO NEED TO REALIZE FOR FIX LOGGER
-        }
-
-        /// <summary>
-        /// Like OrdersInfo, the format and arguments are dropped unformatted, so no exception from
-        /// a bad format string can arise here.
+            OrdersInfoFormat(severityLevel, text, null);
+        }
+
+        /// <summary>
+        /// While WriteOrders is off, the format and arguments are dropped unformatted, so no
+        /// exception from a bad format string can arise here. While it is on, they go to the writer
+        /// like those of any other entry.
         /// </summary>
         public void OrdersInfoFormat(LoggingLevel severityLevel, string format, params object[] args)
         {
-            //NO NEED TO REALIZE FOR FIX LOGGER
+            if (!_writeOrders)
+            {
+                return;
+            }
+
+            // Orders are tagged Trading, so the prefix is what tells them from trading entries.
+            _fixLogWriter.WriteToLog(LogSource.Trading, severityLevel, OrderEntryPrefix + format, args);
         }
 
         public void Error(LoggingLevel severityLevel, string text)
@@ -179,7 +210,8 @@
 
         public void TradingFormat(LoggingLevel severityLevel, string format, params object[] args)
         {
-            // Trading entries go to the same FIX file, tagged Trading.
+            // Trading entries go to the same FIX file, tagged Trading. Order entries share the tag
+            // while WriteOrders is on, but start with OrderEntryPrefix.
             _fixLogWriter.WriteToLog(LogSource.Trading, severityLevel, format, args);
         }
 
